Winding the clock is meant to move time forward after a second of winding, but today that one second starts as soon as the Time clip starts. It runs out even if the player lets go of the clock right away or the room leaves the Clock state in between. A brief tap on the winding control still sends time forward. Winding should have to be held for the whole delay, and letting go early should cancel the pending change. The delay is fixed in code, so designers should also be able to set it per clock in the inspector.

In the Clock state, when the WindingClock flag is set and the Time clip is not playing, Update starts the clip. It also calls Invoke("ChangeTime", 1f), and ChangeTime sets the TimeForward flag. Nothing ever cancels that Invoke. Once winding begins, TimeForward is raised one second later, whatever the flag or the state are by then. If WindingClock goes back to false after half a second, the clip start at t=0 has already committed the room to TimeForward at t=1. The header comment describes exactly this: TimeForward is set "one second later".

There is a second, smaller oddity in the same lines. The comment says each start of the clip queues one ChangeTime call. If the clip finishes and restarts while winding continues, a second ChangeTime is queued behind the first. Setting a flag to true twice is probably harmless, but nothing here is meant to work that way.

I want winding to be a hold. A pending time change has to be dropped as soon as WindingClock is cleared or the state stops being Clock. For that I need to know whether a change is pending, so I add a private timeChangeQueued field. It is set when Invoke is called and cleared both in ChangeTime and when I cancel. The cancel check runs on every Update, after the Clock block: if something is queued and either the state is not Clock or WindingClock is false, CancelInvoke("ChangeTime") is called and the field is reset. I put the state test first in that condition so that Flags["WindingClock"] is only read while in Clock, the same way the existing code reads it. I do not want to assume the key is looked up safely elsewhere.

Queuing should no longer depend on the clip starting. If the player releases and grabs the clock again while the clip is still running, !anim.IsPlaying("Time") is false. Under the old structure no new ChangeTime would be queued until the clip happened to end. So inside the winding branch I keep the IsPlaying check only around anim.Play, and I queue ChangeTime whenever winding is on and nothing is pending. For the usual case, where winding starts and is held, the timing is unchanged: the clip starts and ChangeTime is queued on the same frame.

The delay becomes a public float, timeForwardDelay, defaulting to 1f. A clock built in code with AddComponent, as the room setup does, behaves as before unless someone sets it. I wrap the delay in Mathf.Max(0f, ...) so a negative value typed into the inspector means "next invoke" rather than anything odd. I considered a coroutine, or accumulating Time.deltaTime while the flag is held. Invoke and CancelInvoke are already what this class uses, though, and a queued flag plus CancelInvoke keeps the change small and in the file's style.

Some edge cases. ChangeTime resets timeChangeQueued before setting TimeForward, so when the room then moves to Time the cancel check finds nothing pending and does nothing. If the room stays in Clock with winding still held after TimeForward is set, another change is queued on the next frame and fires one delay later. That matches the old behaviour on a clip restart, so I leave it. The audio logic in playClockAudio and the Time-state release of the interact pose are untouched. The audio assertions in the story tests therefore still hold, since they depend only on the state, WindingClock and whether the two sources are already playing.

Two examples. With winding held from t=0 onward and the default delay, the old code sets TimeForward at t=1, and so does the new code. With winding set at t=0 and cleared at t=0.5, the old code still sets TimeForward at t=1. The new code cancels on the first frame after t=0.5, and TimeForward is never set. If winding is pressed again at t=0.7, the change fires at t=1.7.

A test should pin down that a short tap does not set TimeForward, and that a hold of at least timeForwardDelay does set it. It should also check that leaving Clock mid-wind cancels the change, and that a restart of the clip while winding does not queue a second call. I also fix the header comment and the comment above the winding branch so they describe the hold and the configurable delay.

@@ -1,6 +1,8 @@
 /*
- * In the Clock state with WindingClock set, plays the Time clip and sets TimeForward one second
- * later. In the Time state, the first frame where the player is interacting and nothing is moving
+ * In the Clock state with WindingClock set, plays the Time clip and sets TimeForward once winding
+ * has been held for timeForwardDelay seconds (one second by default); clearing WindingClock or
+ * leaving Clock before then cancels the pending change. In the Time state, the first frame where
+ * the player is interacting and nothing is moving
  * ends the player's interact pose, stops the clip and sets SecondStag. playClockAudio switches
  * between ticking and winding sounds while in Clock.
  */
@@ -11,9 +13,13 @@
     public AudioSource tickingSource;
     public AudioSource windingSource;
 
+    // Seconds WindingClock must stay set in the Clock state before TimeForward is raised.
+    public float timeForwardDelay = 1f;
+
     tk2dSpriteAnimator anim;
     bool interactReleased = false;
     bool cowering = false;
+    bool timeChangeQueued = false;
 
 	// Use this for initialization
 	void Start () {
@@ -27,12 +33,25 @@
 
         if(RoomManager.Instance.State == RoomManager.OverallRoomState.Clock) { 
 
-            // The IsPlaying check keeps Invoke from being queued again on every frame while the
-            // clip runs; each start of the clip queues one ChangeTime call.
-            if(RoomManager.Instance.Flags["WindingClock"] && !anim.IsPlaying("Time")) {
-                anim.Play("Time");
-                Invoke("ChangeTime", 1f);
+            // The IsPlaying check keeps the clip from being restarted on every frame while it
+            // runs; timeChangeQueued keeps winding from queuing more than one ChangeTime call.
+            if(RoomManager.Instance.Flags["WindingClock"]) {
+                if(!anim.IsPlaying("Time")) {
+                    anim.Play("Time");
+                }
+                if(!timeChangeQueued) {
+                    Invoke("ChangeTime", Mathf.Max(0f, timeForwardDelay));
+                    timeChangeQueued = true;
+                }
             }
+        }
+
+        // Winding has to be held for the whole delay: clearing WindingClock or leaving the Clock
+        // state first drops the pending time change.
+        if(timeChangeQueued && (RoomManager.Instance.State != RoomManager.OverallRoomState.Clock ||
+            !RoomManager.Instance.Flags["WindingClock"])) {
+            CancelInvoke("ChangeTime");
+            timeChangeQueued = false;
         }
 
         // interactReleased makes this run once; the IsAnythingMoving check holds it back until
@@ -65,6 +84,7 @@
     }
 
     void ChangeTime() { 
+        timeChangeQueued = false;
         RoomManager.Instance.SetFlag("TimeForward", true);
     }
 }
